A response declaration can only be written out whole. Whenever it has a correct response, a mapping or an area mapping, those go into the XML, so a copy meant for a candidate carries the answer key unless the caller first clears those properties on the live object. Let a caller write a declaration while leaving out any chosen combination of these three children, without altering the object. Identifier, other attributes and default value should still be written. The existing way of writing must keep producing exactly what it does today, since item storage may depend on it.

WriteXml takes a writer and nothing else. After the start element and the attributes it reaches three conditions, one each for CorrectResponse, Mapping and AreaMapping, and each asks only whether the property is null. The object's state is therefore the sole control over what goes out. That suits saving an item, but a delivery copy usually needs the identifier and the starting value without the data that says which response earns what.

The workaround today is to set CorrectResponse and its companions to null, write, and put them back. All three are public settable properties, so it is possible, but it is awkward. The same object is used for scoring and display: the grade and group control generators read CorrectResponse.Values, and the choice and likert interactions read Mapping.MapEntries. Clearing those properties for the length of a write makes the object wrong for anything else holding it, and an exception in the middle of the write leaves it that way.

So I want the choice to belong to the call and not to the object. A settable property on the declaration is the obvious rival, and it would reach an item writer that only knows the one-argument method. I reject it for two reasons. A switch set for delivery and forgotten would make the next ordinary save drop the answers from the stored item, which is a far worse outcome than an extra argument. The class is also marked Serializable, so a new field would become part of its serialized state, and older binary data might no longer load. A second WriteXml that takes the choice as a parameter has neither problem.

The next question is whether a plain boolean would do. The three children are independent, and the uses differ: a client that totals points for a likert scale needs the mapping entries but has no use for a correct response, while a strict test delivery wants none of them. A flags enum, ResponseScoringParts, covers both with one parameter. Its values are None at 0, CorrectResponse at 1, Mapping at 2, AreaMapping at 4, and All as the combination of the three, which is 7. I phrase the parameter as what is omitted, so that zero means the complete output and matches the present behaviour.

The existing override keeps its signature and simply calls the new method with None. The current body moves under the new signature as it is, and each of the three conditions gains one mask test beside its null check. With None, every mask test is true, so each condition reduces to the null check it has now and the order of the children is untouched. Keeping one body also means that full and reduced output cannot drift apart later.

Take a declaration whose identifier is RESPONSE, with CorrectResponse and Mapping set and AreaMapping null. Today WriteXml(writer) writes the correct response and then the mapping, and there is no argument that changes it. Afterwards the same call gives the same result. Passing ResponseScoringParts.CorrectResponse makes the first test 1 & 1, which is not zero, so the correct response is skipped; the mapping test is 1 & 2, which is zero, so the mapping is still written. Passing All skips both, and the area mapping stays absent because it is null anyway.

The default value is a deliberate exception. The DefaultValue.WriteXml call sits ahead of the three conditions and I leave it alone, because a default value sets where the response starts and does not say how it is scored. There is no flag for it, and the enum's summary says so, so that nobody reads All as meaning every child. A caller should also know that a mapping can point to the best answer by itself, since its entries carry the scores. Omitting only the correct response is a legitimate choice but not a complete one, and the method's documentation should say that too.

A reduced copy is not a substitute for the stored item. The header comment says that the constructor picks these children up as optional, so reading such a copy back gives a declaration whose omitted properties are null. The likert interaction loops over Mapping.MapEntries, and whether it checks for a null mapping first still has to be checked before anyone feeds it a copy written with the mapping left out. That is another reason to let the mapping be kept separately.

Some limits are worth stating. Naming a part that is already null changes nothing, since the null check still applies. A bit outside the three defined ones has no effect, as no condition tests it. The whole-item writer probably calls the one-argument method for each declaration, so it goes on writing everything until it offers a similar choice itself; that is a separate step, and this method is what it would call. The header comment needs a sentence about the second form.

Tests should pin the compatibility first: for a declaration with all three children set, WriteXml(writer) and WriteXml(writer, ResponseScoringParts.None) give identical text. Then each single flag removes exactly its own child and leaves the others in order, a combination such as CorrectResponse and AreaMapping leaves just the mapping among the three, and All leaves the attributes and the default value. A last check writes with All and then again without an argument, and expects the full output the second time, which shows that the object is not altered.

@@ -2,7 +2,8 @@
  * Models a responseDeclaration. The constructor reads the identifier-level data through the base
  * class and then picks up optional correctResponse, mapping and areaMapping children. WriteXml
  * writes the attributes first and then those children in a fixed order, skipping any that are
- * null.
+ * null. A second form of WriteXml also leaves out the scoring children that the caller names, for
+ * example in a copy that is delivered to a candidate.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,30 @@
 
 namespace SYNEMEX.Qtiv2p1.Declarations
 {
+    /// <summary>
+    /// Names the children of a responseDeclaration that tell how a response is scored. The values
+    /// can be combined. The default value is not among them, because it only sets where the
+    /// response starts.
+    /// </summary>
+    [Flags]
+    public enum ResponseScoringParts
+    {
+        /// <summary>None of the scoring children.</summary>
+        None = 0,
+
+        /// <summary>The correctResponse child.</summary>
+        CorrectResponse = 1,
+
+        /// <summary>The mapping child.</summary>
+        Mapping = 2,
+
+        /// <summary>The areaMapping child.</summary>
+        AreaMapping = 4,
+
+        /// <summary>All three scoring children.</summary>
+        All = CorrectResponse | Mapping | AreaMapping
+    }
+
     [Serializable]
     public class ResponseDeclaration : VariableDeclaration
     {
@@ -59,6 +84,20 @@
         // ReSharper disable once InconsistentNaming
         public override void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, ResponseScoringParts.None);
+        }
+
+        /// <summary>
+        /// Writes the declaration without the scoring children named in omittedParts. The object
+        /// itself is not changed. The attributes and the default value are always kept.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="omittedParts">
+        /// The children to leave out. A mapping can point to the best answer by itself, so use
+        /// All when the copy must not tell anything about the scoring.
+        /// </param>
+        public void WriteXml(XmlWriter writer, ResponseScoringParts omittedParts)
+        {
             writer.WriteStartElement("responseDeclaration");
             writer.WriteAttributeString("identifier", Identifier);
             writer.WriteAttributeString("cardinality", Cardinality.ToString());
@@ -69,15 +108,15 @@
             {
                 DefaultValue.WriteXml(writer);
             }
-            if (CorrectResponse != null)
+            if (CorrectResponse != null && (omittedParts & ResponseScoringParts.CorrectResponse) == 0)
             {
                 CorrectResponse.WriteXml(writer);
             }
-            if (Mapping != null)
+            if (Mapping != null && (omittedParts & ResponseScoringParts.Mapping) == 0)
             {
                 Mapping.WriteXml(writer);
             }
-            if (AreaMapping != null)
+            if (AreaMapping != null && (omittedParts & ResponseScoringParts.AreaMapping) == 0)
             {
                 AreaMapping.WriteXml(writer);
             }
